The authority constant-data dialog does not reliably open on "Blank Record". The list is sorted, and the code selects the first item by position. Once the labels are localized, another workform type can sort ahead of the blank-record entry. A user who just presses OK then silently gets that type.

The OK handler also works out the type by comparing the displayed text against stored labels. Two localized labels that read the same would both resolve to the first type.

The dialog should always preselect the blank-record entry. Each entry should yield exactly its own workform type, whatever the labels say.

Right now LoadAuthWorkformList puts plain strings into WorkformDroplist. The blank-record string always goes in, using the "Blank Record" literal if the resource is missing. Each workform label goes in only when its resource string is non-null and non-empty. Each added label is also copied into one of eight string fields, m_sConferenceName through m_sUniformTitle. The method ends with WorkformDroplist.SelectedIndex = 0. IDOK_Click then runs a chain of else-if comparisons between WorkformDroplist.Text and those fields, and sets m_eWorkformType from the first one that matches.

The comment above SelectedIndex = 0 already names the first problem. The combo box has Sorted set, so index 0 is whichever label sorts first, not the entry added first. With the English defaults, "Blank Record" sorts ahead of "Conference Name", so it works by luck. Under another culture the blank-record label can easily sort after a workform label. Then the dialog opens with a real workform type selected. AcceptButton is IDOK, so pressing Enter creates a record of that type when the user expected a blank one.

Here is a concrete case. Suppose the BlankRecord resource yields "New Record" and the other types keep their English text. The sorted list then reads Conference Name, Corporate Name, Family, Geographics, Name Title, New Record, Personal Name, Series, Uniform Title. SelectedIndex = 0 picks Conference Name. Clicking OK right away gives AuthorityWorkformTypes.ConferenceName instead of the default value Load starts from.

The second problem has the same root. The list items carry no identity, so the OK handler has to recover the meaning from the label text. Suppose a translation gives Geographics and Series the same text. Both entries appear in the list, but choosing either one hits the Geographics branch first, so Series can never be chosen. The same thing happens if a localized blank-record label equals one of the type labels: choosing the blank entry produces a real type. The comment on IDOK_Click admits that the earlier branch decides.

One approach suggested by the current code is to keep the text comparison and just search for the blank-record string to select it. That fixes the default selection but not duplicate labels, and it keeps the eight parallel fields in step with the list. I would rather make each list item carry its own workform type. A WinForms ComboBox accepts any object, sorts and displays it through ToString, and hands it back through SelectedItem. A small private nested class holding a label and an AuthorityWorkformTypes value, with ToString returning the label, keeps the sorted display exactly as it is today. The blank-record entry can then be selected by reference, and IDOK_Click can read the type straight from the selected entry with no string comparison.

The blank-record entry needs a type value. Today choosing it matches no branch, so m_eWorkformType keeps what Load set, which is default(UtilityLib.Utility.AuthorityWorkformTypes). Giving the blank entry that same default value keeps the outcome identical. I keep the reset in Load as well, so cancelling still yields the default. The caller constructs the dialog with the AppDesktop and then passes WorkformType to CreateAuthCDRecord. The constructor and the public property stay untouched, so that caller compiles and receives the same values as before for every selection that was unambiguous.

The eight repeated GetString-and-add blocks become calls to one private helper. It takes the resource name and the enum value, and adds an entry only when the string is non-null and non-empty. This keeps the rule that a type with a missing or empty string is not listed. The old code also left the English default in that type's field, which only mattered to the text comparison. With entries carrying their own type, the eight string fields and their explanatory comment have no job left. They are private, so I drop them as part of replacing the text matching rather than leave dead state behind.

The blank-record fallback to "Blank Record" stays. I restructure it so the label is settled first and a single entry is built from it. The guarantee that the list always has at least one item before the selection is set still holds. Setting WorkformDroplist.SelectedItem to the blank entry relies on the default reference equality of the nested class, which is exactly what I want. Two entries with equal labels stay distinct objects.

In IDOK_Click I cast SelectedItem with as and assign only when the result is not null. The list uses DropDownList style and always holds the blank entry, so a selection should always exist once Load has run. The null check keeps the old property that m_eWorkformType is left unchanged when there is nothing to map, as the old no-match case did.

Taking the New Record example again, the new code selects the blank entry wherever it sorts. Pressing OK then gives default(AuthorityWorkformTypes), which is what the user sees selected. In the duplicate-label example, with Geographics and Series sharing one label, picking the second of the two identical items yields Series. Picking the first yields Geographics. Before, both gave Geographics.

Several comments become false and need rewording: the header comment at the top of the file, the doc comment on m_eWorkformType, the summary on LoadAuthWorkformList, the comment on the SelectedIndex line, and the summary on IDOK_Click. They all speak of stored label fields, text matching or index 0. Each needs to say instead that entries carry their type and that the blank-record entry is selected explicitly. The remark in Load about cancelling or choosing the blank entry yielding the default stays accurate.

Some things stay the same. The order in which resources are read, the culture used for lookups, the static resource manager and the help handling are not touched. The displayed text and sort order are unchanged because the combo box still sorts by the same strings.

A test should pin down a few things. The selected item after Load must be the blank-record entry even when its label does not sort first. Choosing each listed entry must produce its matching enum value. Two entries with identical labels must each produce their own type. Choosing the blank entry, or cancelling, must leave WorkformType at the enum default. A type whose resource string is empty must still be absent from the list.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed-size modal dialog where the user picks an authority workform type, and reports the
  * choice through WorkformType. The Load handler builds a ResourceManager over
- * Connex.DialogStrings. LoadAuthWorkformList then fills the sorted drop-down list and stores each
- * localized label in a matching field. When OK is clicked, IDOK_Click compares the selected text
- * with those fields to choose the enum value. The caller reads WorkformType after the dialog
+ * Connex.DialogStrings. LoadAuthWorkformList then fills the sorted drop-down list with entries that
+ * each carry their own workform type, and selects the blank-record entry. When OK is clicked,
+ * IDOK_Click takes the enum value from the selected entry. The caller reads WorkformType after the dialog
  * closes, because Load resets it and afterwards only the OK handler changes it.
  */
 using System;
@@ -31,25 +31,12 @@
         private static ResourceManager m_DialogResourceMgr;
         private AppDesktop		m_App;
         /// <summary>
-        /// Result exposed by WorkformType. Load resets it to the enum default, and it stays there
-        /// unless IDOK_Click matches the selected text, for example when the blank-record entry is
-        /// chosen.
+        /// Result exposed by WorkformType. Load resets it to the enum default, and IDOK_Click
+        /// replaces it with the type carried by the selected entry. The blank-record entry carries
+        /// the enum default, so choosing it leaves the value unchanged.
         /// </summary>
         private UtilityLib.Utility.AuthorityWorkformTypes m_eWorkformType;
 
-        /// <summary>
-        /// English defaults for the labels that IDOK_Click compares against. LoadAuthWorkformList
-        /// replaces each one with its localized string when one is found, so the comparisons match
-        /// the text actually shown in the list.
-        /// </summary>
-        String m_sConferenceName = "Conference Name";
-        String m_sCorporateName = "Corporate Name";
-        String m_sFamily = "Family";
-        String m_sGeographics = "Geographics";
-        String m_sNameTitle = "Name Title";
-        String m_sPersonalName = "Personal Name";
-        String m_sSeries = "Series";
-        String m_sUniformTitle = "Uniform Title";
         protected System.Windows.Forms.Button IDHELP;
 		protected System.Windows.Forms.Button IDCANCEL;
 		protected System.Windows.Forms.Button IDOK;
@@ -192,75 +179,48 @@
         /// <summary>
         /// Adds the blank-record entry unconditionally, then one entry for each workform type whose
         /// resource string is non-null and non-empty. A type with a missing or empty string is not
-        /// listed at all, and its field keeps the English default.
+        /// listed at all. Every entry carries its own workform type, so the choice never depends on
+        /// comparing label text.
         /// </summary>
         private void LoadAuthWorkformList()
         {
             // Only this entry falls back to a literal when its resource is missing, so the list
-            // always has at least one item before SelectedIndex is set.
+            // always has at least one item before the selection is set.
             String sValue = m_DialogResourceMgr.GetString("BlankRecord", CI);
+            if (sValue == null || sValue == "")
+            {
+                sValue = "Blank Record";
+            }
+            // The blank-record entry carries the enum default, the same value Load starts from.
+            WorkformEntry blankEntry = new WorkformEntry(sValue, default(UtilityLib.Utility.AuthorityWorkformTypes));
+            WorkformDroplist.Items.Add(blankEntry);
+
+            AddWorkformEntry("ConferenceName", UtilityLib.Utility.AuthorityWorkformTypes.ConferenceName);
+            AddWorkformEntry("CorporateName", UtilityLib.Utility.AuthorityWorkformTypes.CorporateName);
+            AddWorkformEntry("Family", UtilityLib.Utility.AuthorityWorkformTypes.Family);
+            AddWorkformEntry("Geographics", UtilityLib.Utility.AuthorityWorkformTypes.Geographics);
+            AddWorkformEntry("NameTitle", UtilityLib.Utility.AuthorityWorkformTypes.NameTitle);
+            AddWorkformEntry("PersonalName", UtilityLib.Utility.AuthorityWorkformTypes.PersonalName);
+            AddWorkformEntry("Series", UtilityLib.Utility.AuthorityWorkformTypes.Series);
+            AddWorkformEntry("UniformTitle", UtilityLib.Utility.AuthorityWorkformTypes.UniformTitle);
+
+            // The combo box is sorted, so the blank-record entry can land at any position once the
+            // labels are localized. Select it by reference rather than by index.
+            WorkformDroplist.SelectedItem = blankEntry;
+        }
+
+        /// <summary>
+        /// Adds an entry for eType labelled with the resource string sResourceName, or skips the
+        /// type when that string is missing or empty.
+        /// </summary>
+        private void AddWorkformEntry(String sResourceName, UtilityLib.Utility.AuthorityWorkformTypes eType)
+        {
+            String sValue = m_DialogResourceMgr.GetString(sResourceName, CI);
             if (sValue != null && sValue != "")
             {
-                WorkformDroplist.Items.Add(sValue);
-            }
-            else
-            {
-                WorkformDroplist.Items.Add("Blank Record");
-            }
-
-            sValue = m_DialogResourceMgr.GetString("ConferenceName", CI);
-            if (sValue != null && sValue != "")
-            {
-                WorkformDroplist.Items.Add(sValue);
-                m_sConferenceName = sValue;
-            } 
-            sValue = m_DialogResourceMgr.GetString("CorporateName", CI);
-            if (sValue != null && sValue != "")
-            {
-                WorkformDroplist.Items.Add(sValue);
-                m_sCorporateName = sValue;
-            } 
-            sValue = m_DialogResourceMgr.GetString("Family", CI);
-            if (sValue != null && sValue != "")
-            {
-                WorkformDroplist.Items.Add(sValue);
-                m_sFamily = sValue;
-            } 
-            sValue = m_DialogResourceMgr.GetString("Geographics", CI);
-            if (sValue != null && sValue != "")
-            {
-                WorkformDroplist.Items.Add(sValue);
-                m_sGeographics = sValue;
-            } 
-            sValue = m_DialogResourceMgr.GetString("NameTitle", CI);
-            if (sValue != null && sValue != "")
-            {
-                WorkformDroplist.Items.Add(sValue);
-                m_sNameTitle = sValue;
-            } 
-            sValue = m_DialogResourceMgr.GetString("PersonalName", CI);
-            if (sValue != null && sValue != "")
-            {
-                WorkformDroplist.Items.Add(sValue);
-                m_sPersonalName = sValue;
-            } 
-            sValue = m_DialogResourceMgr.GetString("Series", CI);
-            if (sValue != null && sValue != "")
-            {
-                WorkformDroplist.Items.Add(sValue);
-                m_sSeries = sValue;
-            } 
-            sValue = m_DialogResourceMgr.GetString("UniformTitle", CI);
-            if (sValue != null && sValue != "")
-            {
-                WorkformDroplist.Items.Add(sValue);
-                m_sUniformTitle = sValue;
-            } 
-            // Because the combo box is sorted, index 0 is the alphabetically first label, not
-            // necessarily the blank-record entry. With the English defaults, 'Blank Record' comes
-            // before 'Conference Name', so it is selected.
-            WorkformDroplist.SelectedIndex = 0;
-       }
+                WorkformDroplist.Items.Add(new WorkformEntry(sValue, eType));
+            }
+        }
 
         private void IDHELP_Click(object sender, System.EventArgs e)
         {
@@ -278,43 +238,45 @@
         }
 
         /// <summary>
-        /// Runs before the dialog closes, because the OK button carries DialogResult.OK. The first
-        /// field equal to the selected text wins, so if two localized labels were identical the
-        /// earlier branch decides. Text that matches no field leaves m_eWorkformType unchanged.
+        /// Runs before the dialog closes, because the OK button carries DialogResult.OK. The type
+        /// comes from the selected entry itself, so identical localized labels cannot be confused.
+        /// If nothing is selected, m_eWorkformType is left unchanged.
         /// </summary>
         private void IDOK_Click(object sender, System.EventArgs e)
         {
-            if (WorkformDroplist.Text == m_sConferenceName)
-            {
-                m_eWorkformType = UtilityLib.Utility.AuthorityWorkformTypes.ConferenceName;
-            }
-            else if (WorkformDroplist.Text == m_sCorporateName)
-            {
-                m_eWorkformType = UtilityLib.Utility.AuthorityWorkformTypes.CorporateName;
-            }
-            else if (WorkformDroplist.Text == m_sFamily)
-            {
-                m_eWorkformType = UtilityLib.Utility.AuthorityWorkformTypes.Family;
-            }
-            else if (WorkformDroplist.Text == m_sGeographics)
-            {
-                m_eWorkformType = UtilityLib.Utility.AuthorityWorkformTypes.Geographics;
-            }
-            else if (WorkformDroplist.Text == m_sNameTitle)
-            {
-                m_eWorkformType = UtilityLib.Utility.AuthorityWorkformTypes.NameTitle;
-            }
-            else if (WorkformDroplist.Text == m_sPersonalName)
-            {
-                m_eWorkformType = UtilityLib.Utility.AuthorityWorkformTypes.PersonalName;
-            }
-            else if (WorkformDroplist.Text == m_sSeries)
-            {
-                m_eWorkformType = UtilityLib.Utility.AuthorityWorkformTypes.Series;
-            }
-            else if (WorkformDroplist.Text == m_sUniformTitle)
-            {
-                m_eWorkformType = UtilityLib.Utility.AuthorityWorkformTypes.UniformTitle;
+            WorkformEntry entry = WorkformDroplist.SelectedItem as WorkformEntry;
+            if (entry != null)
+            {
+                m_eWorkformType = entry.WorkformType;
+            }
+        }
+
+        /// <summary>
+        /// One item of the drop-down list. ToString returns the label, which the combo box shows
+        /// and sorts by.
+        /// </summary>
+        private class WorkformEntry
+        {
+            private String m_sLabel;
+            private UtilityLib.Utility.AuthorityWorkformTypes m_eType;
+
+            public WorkformEntry(String sLabel, UtilityLib.Utility.AuthorityWorkformTypes eType)
+            {
+                m_sLabel = sLabel;
+                m_eType = eType;
+            }
+
+            public UtilityLib.Utility.AuthorityWorkformTypes WorkformType
+            {
+                get
+                {
+                    return m_eType;
+                }
+            }
+
+            public override String ToString()
+            {
+                return m_sLabel;
             }
         }
 
